Saving field mappings always treats the request as the complete set. To add or change one pair, a caller has to resend every pair already stored, or the rest count as dropped and the call asks for confirmation. Callers should be able to send only the pairs they care about by passing `keepExisting=true` in the query string. Stored pairs that clash with the request, or whose source field is gone, must still need confirmation. If a stored destination is missing from the view, the error should say it was already mapped. Without the option, nothing changes.

SaveFieldMappings works on full replacement. The keys it compares against the record's current pairs are built from `cleanMappings` alone, which holds what the caller sent. Its own summary states the consequence: a previously mapped pair that is absent from the incoming set makes the call destructive, so it is rejected until the caller retries with ConfirmDestructive=true.

That is safe but awkward for small changes. Say the record holds (a,X) and (b,Y) and the operator wants to add (c,Z). If the request carries only (c,Z), `incomingKeys` has that one key, both stored pairs are missing from it, and the answer is DestructiveChanges=true. Confirming does the wrong thing, because it gives up a and b. The only correct route is to resend all three pairs, so the client must know the full state before it can touch one field.

I add an optional `keepExisting` query parameter that defaults to false. The request body type is declared elsewhere, and a query flag lets me leave it alone. An optional trailing parameter also keeps direct calls to the action compiling. When the flag is off, `cleanMappings` is not touched and the key comparison sees exactly what it sees today, so existing clients get the same results.

The right spot for the merge is just after the current pairs are collected and just before `incomingKeys` is built. If the kept pairs join `cleanMappings` there, everything that reads that list afterwards works on the combined set, including the destination check, and I need no second write path. With the flag on, the example above yields (c,Z), (a,X), (b,Y): no stored pair is missing, so no confirmation is needed. Restoring rows later, at the point of writing, would be worse, since the destructive comparison would already have reported losses that do not happen.

Conflicts need a rule, and the request should win. If the caller sends (c,Y) while (a,X) and (b,Y) are stored, Y can only be fed by one source, so (b,Y) is not carried over and (a,X) is. The key for (b,Y) is then absent from `incomingKeys`, and the ordinary confirmation step applies to it. I do not want the option to replace a stored pair silently just because the rest is being kept. The same holds when the request gives a stored source a new destination.

Some stored pairs cannot be carried at all. The current source comes from an attribute that falls back to an empty string, and a source may no longer be among `validSources`. Keeping such a pair would claim a mapping that has no proper row to sit on, so the helper skips it and it surfaces as a loss to confirm. The helper also records each source and destination as it accepts them. If stored data repeats a source, only the first pair is kept, which matters because the later lookup by source probably expects unique keys.

A kept destination can also be missing from the connector view, for instance if the view has changed since the mapping was saved. The existing check then refuses the call, which I think is right, but its message would name a field the caller never sent. `seenDestinations` still holds only the requested destinations, because the helper uses its own sets, so I can use it to word that case as an already mapped destination field. Requested fields keep the current text. The caller can remap that source or send a full set without the flag.

Tests should pin the default first: the lone (c,Z) request without the flag still asks for confirmation. With the flag, the same request should save all three pairs, and (c,Y) should ask before dropping (b,Y). Further cases should cover a stored pair with an empty or vanished source, and a kept destination absent from the view, checking the message. Kept pairs also go through the same write step as requested ones, so it is worth checking that their rows come out as they would from a full resend.

@@ -238,12 +238,17 @@
         /// (Source) and the connector's view fields (Destination). Writes the mappings into the
         /// generated field-map table, saves it to the Transform and autosaves the definition.
         ///
-        /// Destructive when a previously-mapped pair is not in the incoming set: the call is
+        /// By default the request is the complete set of mappings. With keepExisting=true in the
+        /// query string, current pairs that do not clash with the request are kept as well.
+        ///
+        /// Destructive when a previously-mapped pair is neither requested nor kept: the call is
         /// rejected with DestructiveChanges=true so the operator can confirm, then retry with
         /// ConfirmDestructive=true.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpPost("saveFieldMappings")]
-        public async Task<SaveFieldMappingsResult> SaveFieldMappings([FromBody] SaveFieldMappingsRequest request)
+        public async Task<SaveFieldMappingsResult> SaveFieldMappings(
+            [FromBody] SaveFieldMappingsRequest request,
+            [FromQuery] bool keepExisting = false)
         {
             // Same pattern as AssignView: exceptions become a FailMappings result.
             try
@@ -355,6 +360,11 @@
                     currentPairs.Add(new KeyValuePair<string, string>(src, fldId));
                     currentKeys.Add(PairKey(src, fldId));
                 }
+                // Kept pairs join the requested ones before the comparison, so only pairs that
+                // are really lost count as destructive.
+                if (keepExisting)
+                    cleanMappings.AddRange(ExistingMappingsToKeep(currentPairs, cleanMappings, validSources));
+
                 // Incoming pairs use the same key format, so the two sets can be compared
                 // directly.
                 var incomingKeys = new HashSet<string>(cleanMappings.Select(m => PairKey(m.SourceFieldId, m.DestinationFieldId)), StringComparer.Ordinal);
@@ -393,7 +403,10 @@
                     // leaves the definition untouched.
                     if (!viewDescriptor.Contains(m.DestinationFieldId))
                         return FailMappings(request.TransformHash,
-                            $"Destination field '{m.DestinationFieldId}' does not exist in connector view '{viewId}'. " +
+                            // A kept pair was not in the request, so the message says where the
+                            // field comes from.
+                            (seenDestinations.Contains(m.DestinationFieldId) ? "Destination field" : "Already mapped destination field") +
+                            $" '{m.DestinationFieldId}' does not exist in connector view '{viewId}'. " +
                             $"Available destination fields: [{string.Join(", ", viewDescriptor.Fields.Select(f => f.Id))}].");
                 }
 
@@ -508,6 +521,32 @@
             (source ?? string.Empty) + "\x01" + (destination ?? string.Empty);
 
         /// <summary>
+        /// Picks the current pairs that can stand beside the requested ones. A pair is left out
+        /// when its source is empty or no longer in the parent's output, or when its source or
+        /// destination is already taken by a requested or earlier kept pair.
+        /// </summary>
+        private static List<FieldMapping> ExistingMappingsToKeep(
+            List<KeyValuePair<string, string>> currentPairs,
+            List<FieldMapping> requested,
+            HashSet<string> validSources)
+        {
+            var takenSources = new HashSet<string>(requested.Select(m => m.SourceFieldId), StringComparer.Ordinal);
+            var takenDestinations = new HashSet<string>(requested.Select(m => m.DestinationFieldId), StringComparer.Ordinal);
+            var kept = new List<FieldMapping>();
+            foreach (KeyValuePair<string, string> pair in currentPairs)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || !validSources.Contains(pair.Key))
+                    continue;
+                if (takenSources.Contains(pair.Key) || takenDestinations.Contains(pair.Value))
+                    continue;
+                takenSources.Add(pair.Key);
+                takenDestinations.Add(pair.Value);
+                kept.Add(new FieldMapping { SourceFieldId = pair.Key, DestinationFieldId = pair.Value });
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Success result for SaveFieldMappings; ErrorMessage is left unset.
         /// </summary>
         private static SaveFieldMappingsResult OkMappings(string transformHash, bool destructive, List<string> fieldsCleared)
